The personal-term export can only be tried by doing it for real. Anyone who wants to know whether the store is readable, whether the snapshot fits the limits and whether the destination is usable has to let a file full of personal terms land on disk and then delete it. Please add an optional `--yalniz-denetle` argument that runs the same checks, writes nothing, and reports the term count, the size in bytes and which store state was used. If that option stands where the path belongs, refuse the call instead of treating it as a file name. Ordinary three-argument exports must behave as they do today.

The mode has one shape today: exactly three arguments, one of them `--selftest`, with the destination taken from `ReplayTextOptions.Argument`. Any other count is refused with `arguman`. Once the checks pass, the code goes straight from the size cap to choosing a temporary name in the destination's directory. So the only way to learn that the checks pass is to go through with the export.

That is awkward for a diagnostic. The content is somebody's personal dictionary, and a person who only asks whether it would export cleanly ends up with a copy of it to clean up. The success output is also thin: the header comment says it is the term count. A snapshot restored from backup is accepted just like a primary one, so the count alone doesn't say which of the two was read.

The natural stopping point is right after the 1048576-byte comparison. By then the snapshot is loaded, validated, counted and serialised, so the size I report is the length of the very bytes an export would write. The temporary file does not exist yet, so leaving there has nothing to undo. I prefer this to a separate checking method that repeats the load and the caps, because two copies of those rules would drift and the check would then vouch for something the export does not do.

For the command line I want one optional fourth argument, `--yalniz-denetle`, compared without regard to case as `--selftest` already is. The program hands the whole argument array to `Run` whenever `PersonalTermExport.Argument` is among the arguments, so a fourth one reaches this code without a change in the caller. `TryReadMode` accepts three arguments, or four when one of them is the option, and requires `--selftest` either way. Four arguments without the option stay refused with `arguman`, so a typo in the option name cannot quietly turn into a real export.

The path position needs care. `ReplayTextOptions.Argument` probably returns whatever follows the named argument, though that still has to be checked. If so, `--selftest --kelimelerim-disa --yalniz-denetle` has three arguments and a non-blank path, and under the present lines it passes both argument checks with the option text as its destination. With the option in place that would be the worst outcome: someone asks for a check, forgets the path and gets a file. I therefore refuse with `arguman` whenever the path equals the option, whatever the argument count. The cost is that a relative destination with exactly that name is no longer accepted, but writing it with a directory in front still works.

There is one condition the shared checks don't cover before the stopping point. The temporary file goes into the destination's own directory, so an export into a folder that does not exist can only fail when it tries to create that file. A check that leaves earlier would call such a path fine. `ReportCheck` therefore tests for the directory and refuses with `okunamadi_veya_yazilamadi`, the general read-or-write reason, which is probably also what the export gives there. Testing it after the store checks means a bad store is still named first, in the same order an export would meet the two problems.

I don't try to predict everything. Write permission, free space and a destination that appears a moment later can only be settled by writing. Probing with a throwaway file would break the promise that nothing is written, so the comment on `ReportCheck` states the limit plainly instead.

The report gets its own prefix, `KELIMELERIM_DISA_DENETIM`, followed by the count, the byte length and the store status. A distinct word keeps a script from taking a check for a finished export. The status is printed by its own name, `Loaded` or `RestoredFromBackup`, and no term text is shown. Exit codes keep their meaning: 0 when the checks pass and 2 for each refusal.

Take `--selftest --kelimelerim-disa out.json --yalniz-denetle` with a primary store of 12 terms that serialises to 900 bytes. Under the present lines the length is 4, so the call ends with `arguman`. Under the new lines `checkOnly` is true, the path is `out.json`, and provided the destination is free and its folder exists, stdout gets `KELIMELERIM_DISA_DENETIM 12 900 Loaded` with exit code 0 and no file. Without the last argument the length is 3, `checkOnly` is false, and the code carries on to the temporary file as before.

Tests should pin down that a passing check leaves the destination directory empty, and that its byte count equals the length of the file a real export of the same store produces. They should also cover a missing directory, a backup-restored store, a fourth argument that is not the option, and the option sitting in the path position with both three and four arguments. The header comment, which speaks of exactly three arguments and of success printing the term count, has to describe both forms, and the class summary should mention the mode that writes nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs as a command-line mode with exactly three arguments, one of them `--selftest`; the
- * destination path comes from `ReplayTextOptions.Argument` for `Argument`. The store is loaded
- * once and the snapshot is checked against the dictionary builder, a 512-term cap and a 1 MiB size
- * cap before anything touches disk. Each refusal prints one reason code to stderr and returns 2,
- * while success prints the term count to stdout and returns 0.
+ * Runs as a command-line mode with three arguments, one of them `--selftest`, or with four when
+ * `CheckOnlyArgument` is given as well; the destination path comes from
+ * `ReplayTextOptions.Argument` for `Argument`. The store is loaded once and the snapshot is
+ * checked against the dictionary builder, a 512-term cap and a 1 MiB size cap before anything
+ * touches disk. Each refusal prints one reason code to stderr and returns 2. A finished export
+ * prints the term count to stdout and returns 0; a passed check prints the term count, the size in
+ * bytes and the store status, returns 0 and writes no file.
  */
 using System.Text.Json;
 using GalvaRa.Core;
@@ -15,10 +17,16 @@
 /// Desktop-only diagnostic export for the local personal dictionary. It reads
 /// the app's personal-term store, writes a UTF-8 settings-format snapshot
 /// through a fresh temporary file, and never overwrites an existing destination.
+/// A check-only run applies the same checks and stops before any file is created.
 /// </summary>
 internal static class PersonalTermExport
 {
     internal const string Argument = "--kelimelerim-disa";
+
+    /// <summary>
+    /// Optional fourth argument: report whether the export would pass, without writing it.
+    /// </summary>
+    internal const string CheckOnlyArgument = "--yalniz-denetle";
 
     internal static int Run(string[] args, Func<IPersonalTermSnapshotStore> storeFactory,
                             TextWriter stdout, TextWriter stderr)
@@ -28,11 +36,14 @@
         var temporary = default(string);
         try
         {
-            if (args.Length != 3 ||
-                !args.Contains("--selftest", StringComparer.OrdinalIgnoreCase))
+            if (!TryReadMode(args, out var checkOnly))
                 return Refuse(stderr, "arguman");
             var raw = ReplayTextOptions.Argument(args, Argument);
-            if (string.IsNullOrWhiteSpace(raw)) return Refuse(stderr, "arguman");
+            // The option in the path position means the path was forgotten; taking it as a file
+            // name would write a file for someone who asked for a check.
+            if (string.IsNullOrWhiteSpace(raw) ||
+                string.Equals(raw, CheckOnlyArgument, StringComparison.OrdinalIgnoreCase))
+                return Refuse(stderr, "arguman");
             var destination = Path.GetFullPath(raw);
             // Checked before loading; the later move also refuses to overwrite, so a destination
             // that appears in between fails through the catch.
@@ -53,6 +64,10 @@
             var bytes = JsonSerializer.SerializeToUtf8Bytes(payload);
             if (bytes.Length > 1048576)
                 return Refuse(stderr, "depo_boyut");
+            // Last point at which nothing has been written yet.
+            if (checkOnly)
+                return ReportCheck(destination, snapshot.Terms.Count, bytes.Length, load.Status,
+                                   stdout, stderr);
             // Placed in the destination's own directory so the final step is a move within one
             // folder. The random name combined with CreateNew never reuses an existing file.
             temporary = Path.Combine(Path.GetDirectoryName(destination)!,
@@ -83,6 +98,32 @@
     }
 
     /// <summary>
+    /// Accepts three arguments, or four when one of them is the check-only option.
+    /// `--selftest` is required in both forms.
+    /// </summary>
+    private static bool TryReadMode(string[] args, out bool checkOnly)
+    {
+        checkOnly = args.Length == 4 &&
+            args.Contains(CheckOnlyArgument, StringComparer.OrdinalIgnoreCase);
+        return (args.Length == 3 || checkOnly) &&
+            args.Contains("--selftest", StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ends a check-only run. Write permission and free space are not probed, since that
+    /// would need a file on disk.
+    /// </summary>
+    private static int ReportCheck(string destination, int termCount, int byteCount,
+                                   PersonalTermStoreStatus status, TextWriter stdout, TextWriter stderr)
+    {
+        // An export creates its temporary file in this directory and fails without it.
+        if (!Directory.Exists(Path.GetDirectoryName(destination)))
+            return Refuse(stderr, "okunamadi_veya_yazilamadi");
+        stdout.WriteLine("KELIMELERIM_DISA_DENETIM " + termCount + " " + byteCount + " " + status);
+        return 0;
+    }
+
+    /// <summary>
     /// Every refusal uses exit code 2.
     /// </summary>
     private static int Refuse(TextWriter stderr, string reason)
